Building the closing spline for a contour does far more work per sampled point than it needs. Each point is converted to a Revit coordinate up to three times and passes through several temporary lists, and long lines yield many points. Contours with many or long segments should be prepared with much less conversion and allocation, while the resulting spline points and their order stay exactly the same.

When a loop is not made only of 3D lines, every line except the closing 2D one is sampled into points that feed a single Hermite spline. Get2DDimensionCurve builds a list per line, those lists are gathered in an outer list, SelectMany flattens them into another, the duplicate filter produces one more, and a last projection creates the list of XYZ for HermiteSpline.Create. The number of points grows with line length, so this is the part of the method where the cost accumulates.

The conversions are the more wasteful half. For every point after the first, the filter calls ToXYZ on the point and again on its predecessor, and each survivor is converted once more for the spline. Take two lines of length 2.7 that share an end. Each gets 20 divisions and so 21 points, 42 in total. The filter makes 82 conversions and drops the repeated end, and the remaining 41 points are converted again, giving 123 calls. A single pass that converts each sampled point as it arrives needs 42 calls and passes the same 41 points to the spline.

I want that pass to hold the converted predecessor in a local and append straight to the list the spline receives. Simply converting everything up front and keeping the LINQ chain would remove the repeated calls, but leave the per-line, outer and flattened lists in place. Since the sampling method then only feeds one loop that reads it once, it can yield its points instead of collecting them. The sampling itself stays as it is: start point, interior parameters, end point, with the same division count. With 4 divisions it still produces the start, 0.25, 0.5, 0.75 and the end.

One detail is easy to get wrong. The present filter compares a point with the one sampled immediately before it, even when that one was itself dropped. Comparing with the last kept point would look natural but could keep a point that is dropped today, when several neighbours each lie within tolerance of the next. So the predecessor has to be updated on every step, not only when a point is added. I also keep the Except call, because it removes repeated equal lines as well as the closing one, and a plain skip of the closing line could change the input. If nothing remains besides the closing line, the spline still receives an empty list, as it does now.

The comment about the sampled list needs rewording, because the method no longer returns one. A test should pin the exact sequence handed to the spline for two segments sharing an end, for a short segment that falls to the minimum of 4 divisions, and for a run of near-coincident points where comparing with the last kept point would give a different answer. ToXYZ is probably a plain conversion without side effects, which is worth confirming, since it will be called fewer times.

@@ -150,18 +150,27 @@
         }
 
         // Every other line is sampled into points, and the points of all lines are joined in list
-        // order to feed one spline.
-        List<List<ResultingSurfaceIoC.Utils.ResultingSurfaceIoC.Utils.EnvPoint>> twoDimensionPoints = lineWithParameters.Except(new List<ResultingSurfaceIoC.Entities.LineNS.IRevitLine>() { lastLine })
-                .ToList()
-                .Select(Get2DDimensionCurve)
-                .ToList();
-
-        List<ResultingSurfaceIoC.Utils.ResultingSurfaceIoC.Utils.EnvPoint> nurbsPoints = twoDimensionPoints.SelectMany(p => p).ToList();
-        // A point that repeats the one before it, such as an end shared by two segments, is
-        // dropped so the spline gets no coincident points.
-        nurbsPoints = nurbsPoints.Where((p, i) => i == 0 || !p.ToXYZ().IsAlmostEqualTo(nurbsPoints[i - 1].ToXYZ())).ToList();
-
-        var hermiteSpline = HermiteSpline.Create(nurbsPoints.Select(p => p.ToXYZ()).ToList(), false);
+        // order to feed one spline. Each point is converted only once.
+        List<XYZ> nurbsPoints = new List<XYZ>();
+        XYZ previousPoint = null;
+        foreach (ResultingSurfaceIoC.Entities.LineNS.IRevitLine line in lineWithParameters.Except(new List<ResultingSurfaceIoC.Entities.LineNS.IRevitLine>() { lastLine }))
+        {
+            foreach (var sampledPoint in Get2DDimensionCurve(line))
+            {
+                XYZ point = sampledPoint.ToXYZ();
+                // A point that repeats the one sampled before it, such as an end shared by two
+                // segments, is dropped so the spline gets no coincident points.
+                if (previousPoint == null || !point.IsAlmostEqualTo(previousPoint))
+                {
+                    nurbsPoints.Add(point);
+                }
+
+                // Updated for dropped points too: the comparison is with the previous sample.
+                previousPoint = point;
+            }
+        }
+
+        var hermiteSpline = HermiteSpline.Create(nurbsPoints, false);
 
         // The open spline (false above) and the kept 2D line are returned as the loop's two
         // curves.
@@ -170,9 +179,9 @@
         , lastLine.Line };
     }
 
-    private List<ResultingSurfaceIoC.Utils.ResultingSurfaceIoC.Utils.EnvPoint> Get2DDimensionCurve(ResultingSurfaceIoC.Entities.LineNS.IRevitLine curve)
-    {
-        List<ResultingSurfaceIoC.Utils.ResultingSurfaceIoC.Utils.EnvPoint> doublePoint = new List<ResultingSurfaceIoC.Utils.ResultingSurfaceIoC.Utils.EnvPoint>() { curve.GetEndPoint(0) };
+    private IEnumerable<ResultingSurfaceIoC.Utils.ResultingSurfaceIoC.Utils.EnvPoint> Get2DDimensionCurve(ResultingSurfaceIoC.Entities.LineNS.IRevitLine curve)
+    {
+        yield return curve.GetEndPoint(0);
 
         // The length is cut to a whole number before dividing by 0.1. A length of 2.7 gives 20
         // divisions, and any length under 1 gives 0, which is raised to the minimum of 4.
@@ -183,17 +192,14 @@
         }
 
         // Interior points sit at normalized parameters (i+1)/division, so with 4 divisions they
-        // are 0.25, 0.5 and 0.75. The list then holds division+1 points, both ends included.
+        // are 0.25, 0.5 and 0.75. In all, division+1 points are yielded, both ends included.
         for (int i = 0; i < division - 1; i++)
         {
             double d = (1.0 / division) * (i + 1);
-            var p = curve.Evaluate(d, true);
-            doublePoint.Add(p);
-        }
-
-        doublePoint.Add(curve.GetEndPoint(1));
-
-        return doublePoint;
+            yield return curve.Evaluate(d, true);
+        }
+
+        yield return curve.GetEndPoint(1);
     }
 
     private ElementId GetActiveViewId()
